A friend list row that is reused for another friend can end up describing two people at once. If the previous friend's head image is still loading, it can arrive late and replace the new friend's picture. If the new friend's VIP level is higher than the row has badges for, filling the row fails partway: the old name stays, and tapping the row asks for the old friend's profile. A row should always belong to the friend it was last given, and a level without a badge should simply show none. The badges for existing levels must stay as they are.

A row is filled from `UserFriendlist.Instance.infos` at the index held in `dataObject`, and the same row object can be filled again later with a different index. Everything the row carries therefore has to be replaced on each fill: badge, name, head image and the remembered `userid`. The present lines do this correctly only when nothing throws midway and when every earlier image load has already finished. Neither is guaranteed.

The image is the first gap. `SetUserInfo` calls `StartCoroutine(UITool.instance.DownloadImage(info.HeadUrl, userhead))` and throws away the returned handle. Say a row is given friend A, whose picture takes two seconds, and half a second later it is given friend B, whose picture takes a fifth of a second. Both coroutines target the same `userhead`. B's picture lands first, then A's lands on top and stays, beside B's name. If I keep the handle and stop it before starting the next load, A's coroutine ends when B is assigned, and only B's can still write to the image.

The second gap is the order of the fill together with the badge lookup. All badges are switched off, `VipNUm` is set to `UserVip - 1`, and `this.Vip[VipNUm]` is indexed whenever `VipNUm` is above zero. Nothing compares it with `this.Vip.Length`. Suppose the array holds five badges and the friend has level 6: `VipNUm` is 5, the lookup throws, and the name, the image and `userid` are never assigned. The row is already active, so it shows the previous friend's name without a badge, and a tap would use the previous `userid`. On a fresh row that id would be 0.

For the badge I prefer to let the loop decide each one: badge `i` is active when `VipNUm` is above zero and equals `i`. The index then never leaves the array, and one pass replaces the switch-off pass plus the separate lookup. Level 4 gives `VipNUm` 3 and lights `Vip[3]` as it does today. Level 1 gives 0 and lights none, and level 0 gives -1 and lights none. Level 6 with five badges also lights none. Clamping to the last badge would be possible, but it would display a level the friend does not have, so no badge is the more honest result.

I also want `userid` and the name assigned before the badges and the image. The bounds problem goes away by itself, but the id decides whose profile is requested, so it should not depend on any display step succeeding. Reading the friend once into a local makes it plain that all four pieces come from the same entry, and it replaces the repeated lookups by index.

For the image, the alternative is to let old loads run and check on completion whether the row still wants the result. The write to `userhead` probably happens inside `DownloadImage`, though, so that check would have to live there and affect its other callers. Wrapping it in a second coroutine is no better, because stopping the outer one leaves a nested coroutine running. Holding the handle of the coroutine started directly here is enough. It still has to be checked that `DownloadImage` does not pass its work to a coroutine on another object, since stopping this handle would not reach that one.

Some limits remain. The handle may belong to a load that has already finished, and stopping such a coroutine is harmless; only a null handle needs the check. Filling a row again with the same friend restarts its load, which already starts a fresh one today. The old picture also stays up until the new one arrives, and I leave that alone because it would need a placeholder image.

A test should fill one row with a slow picture and then a fast one, and expect the second to remain after both delays. Another should use a level above the badge count and expect the right name, no badge, and a profile request carrying the new friend's id. Levels 1 and 4 deserve a check that their badges are unchanged. The existing tests read the `username` text and call `GetPersonUI`, and both keep working in the same way.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the friend list from the shared friend infos, using the cell's data as an
  * index. Rows past the end are hidden; the others show name, VIP badge and head image and remember
- * the friend's id. GetPersonUI then requests that friend's profile, once until Click_Head is
- * cleared elsewhere.
+ * the friend's id. A row can be reused for another friend, so a head image still loading for the
+ * last one is stopped before the next is requested. GetPersonUI then requests that friend's
+ * profile, once until Click_Head is cleared elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private GameObject[] Vip;
 
     private int userid;
+
+    //正在加载的头像
+    private Coroutine headLoad;
+
     public override void ConfigureCellData()
     {
         base.ConfigureCellData();
@@ -35,20 +40,19 @@
             if ((int)dataObject < UserFriendlist.Instance.infos.Count)
             {
                 this.gameObject.SetActive(true);
+                Define.SearchUserInfo info = UserFriendlist.Instance.infos[(int)dataObject];
+                // The id and name come first, so a tap never asks for the profile of the friend
+                // this row held before.
+                this.userid = info.UserId;
+                username.text = info.UserName;
+                // Uses the same badge rule as the message rows: level 4 lights Vip[3], while level
+                // 1 lights none. A level beyond the last badge lights none either.
+                VipNUm = info.UserVip - 1;
                 for (int i = 0; i < this.Vip.Length; i++)
                 {
-                    this.Vip[i].SetActive(false);
+                    this.Vip[i].SetActive(VipNUm > 0 && i == VipNUm);
                 }
-                // Uses the same badge rule as the message rows: level 4 lights Vip[3], while level
-                // 1 lights none.
-                VipNUm = UserFriendlist.Instance.infos[(int)dataObject].UserVip - 1;
-                if (VipNUm > 0)
-                {
-                    this.Vip[VipNUm].SetActive(true);
-                }
-                username.text = UserFriendlist.Instance.infos[(int)dataObject].UserName;
-                SetUserInfo(UserFriendlist.Instance.infos[(int)dataObject]);
-                this.userid = UserFriendlist.Instance.infos[(int)dataObject].UserId;
+                SetUserInfo(info);
             }
             else
             {
@@ -61,7 +65,12 @@
     //显示头像
     private void SetUserInfo(Define.SearchUserInfo info)
     {
-        StartCoroutine(UITool.instance.DownloadImage(info.HeadUrl, userhead));
+        // A slow download for the previous friend must not land on top of this one.
+        if (headLoad != null)
+        {
+            StopCoroutine(headLoad);
+        }
+        headLoad = StartCoroutine(UITool.instance.DownloadImage(info.HeadUrl, userhead));
     }
 
     //查看个人UI
